The wave overview can only be scrolled with the mouse wheel or by dragging the scroll bar. Once the panel has focus, the keyboard does nothing, so there is no quick way to step one row, turn a page or jump to the start or end of a long recording. The usual navigation keys should move the view the way the wheel does. Up/Down should move one row, PageUp/PageDown about a screenful, and Home/End to the first and last rows. Every key stop should be the same one the wheel and the scroll bar respect.

Today the panel has two ways to change which row is on top. The user can drag the VScrollBar docked on the right, or turn the wheel. The wheel handler moves three rows per notch. It clamps the new value to the range from `_scroll.Minimum` to `_scroll.Maximum - _scroll.LargeChange + 1` and then sets `_scroll.Value`. That fires ValueChanged, which copies the value into `_start_row`, rebuilds the row sources and repaints. The constructor already calls `Focus()` on MouseEnter, with a comment explaining that WinForms sends wheel events to the focused control. No KeyDown handler exists, so focus does nothing for the keyboard.

There is a second obstacle. A Panel is probably not selectable by default, so `Focus()` on it may not actually take the keyboard. Even with a handler attached, key events might never arrive. Setting `ControlStyles.Selectable` in the constructor fixes that. It also makes the existing focus-on-enter behaviour do what its comment says. I am not touching `TabStop`. Putting the panel into the form's tab order is a separate decision that callers would notice, and it is not needed for keys to work once the pointer has entered.

The arrow keys need one more step. Up and Down are navigation keys, and WinForms normally consumes them to move focus instead of raising KeyDown. Overriding `IsInputKey` to return true for those two codes, masked with `Keys.KeyCode` so Shift+Up counts too, keeps them on the panel. PageUp, PageDown, Home and End are not navigation keys in that sense, so the base implementation is enough for them.

The real design question is where the clamping lives. The wheel handler has the clamp written inline, and the keys need exactly the same bounds. Otherwise End could set a value the thumb can never reach, or PageDown could run past the last row. I am pulling the clamp out into a small `ScrollToRow` helper, with the top bound as a `MaxStartRow` property, and the wheel will call it. The wheel's behaviour does not change. It still adds −3 or +3 to `_scroll.Value`, clamps against the same top first and the minimum second, sets the value, and mirrors it into `_start_row`. The comment about dragging only reaching `Maximum - LargeChange + 1` moves to the property it now describes.

I considered letting the keys drive the scroll bar's own small and large change. The scroll bar does not take focus here, though. Also, its `LargeChange` is tied to the `Maximum` arithmetic in InitScroll rather than to the number of rows on screen. Changing `LargeChange` would shift `Maximum` and the wheel's clamp along with it. Computing the step in the panel keeps InitScroll and the scroll range exactly as they are.

For the page step I want the rows that are fully visible, not `VisibleRowCount`. That property counts the rows under the header band plus one partly visible row. Paging by it would skip the half-shown row, and the user would never see it whole. A `FullRowCount` of `WaveRegionHeight / LineHeight`, placed beside `VisibleRowCount`, works better. With it, PageDown brings the partly visible row up to the top. The value is at least one, so a panel shorter than two row heights still moves when paged, and PageUp never becomes a no-op.

Home goes to `_scroll.Minimum`. End goes to `MaxStartRow`, and the result still passes through `ScrollToRow`. That way, if the recording is shorter than the screen, End lands on the minimum, exactly as the wheel does in that case. Any other key returns without marking the event handled, so keys the panel does not use pass through untouched.

The key handler returns early while `_inf` is null, in line with the file's rule that everything waits for SetData. Before SetData the scroll bar still has its default range, so the keys would otherwise move a bar over nothing. The wheel has never had that guard, and I am leaving it as it is rather than changing its behaviour.

Here is a concrete example. Take a panel 325 px high. `WaveRegionHeight` is 300, so `FullRowCount` is 12 and `VisibleRowCount` is 13. Suppose `_binary.Length / _line_data_len` is 100. InitScroll computes 101 − 13 = 88 and sets `Maximum` to 88 + `LargeChange` − 1. `MaxStartRow` then comes back to 88 whatever `LargeChange` is. Rows 88 to 100, thirteen in all, fill the screen, and the last data row sits in the bottom slot. Today, pressing End, PageDown or Down does nothing to the view.

Under the new code, End from row 0 sets the value to 88. PageDown from 0 moves to 12, so the old partly visible row becomes the top one. PageDown from 80 would give 92, which clamps to 88. Down from 88 stays at 88. Home returns to 0. In every case ValueChanged fires when the value actually changes, so the rows are rebuilt and repainted through the existing path. When the value is already at a bound, setting it again changes nothing, which is fine because the view is already correct.

Now a short recording in the same panel, say 10 rows of data. InitScroll clamps `max` to 0, and `Maximum` becomes `LargeChange` − 1, so `MaxStartRow` is 0. Every key then resolves to row 0 and the view stays put. That matches what the wheel already does.

`_start_row` has to stay in step, because PointToSampletime reads it for click positions and SetExpRange writes it. `ScrollToRow` assigns it after setting the value, just as the wheel handler did. The ValueChanged lambda assigns it too, so both paths agree. SetExpRange keeps setting `_scroll.Value` directly with its own row arithmetic. I am leaving it alone, since its jump-into-view logic is separate and changing it is not part of this request.

The file header and the MouseEnter comment both describe how scrolling and focus work. I will extend the header with a sentence on the keys. The MouseEnter comment will now say that focus also routes key events.

A test should pin a few things down. With a known height and data length, End and Home should give `MaxStartRow` and the minimum. PageDown should advance by `WaveRegionHeight / LineHeight` and clamp at the top bound. Up at row 0 and Down at the top bound should leave the value unchanged. Shift+Up should still be treated as an input key. A wheel notch should give the same values as before, including the clamp on a recording shorter than the screen. The startup test that expects exactly one CompWavePanel among the views is unaffected.

@@ -6,6 +6,8 @@
  * Scrolling, resizing and SetData each rebuild the row sources before repainting. Left clicks in
  * the wave area are turned into sample positions and passed to LeftClicked. SetExpRange moves the
  * highlight and scrolls it into view. Every method returns early until SetData has run.
+ * Once the panel has focus, Up/Down move one row, PageUp/PageDown move by the rows fully on
+ * screen and Home/End jump to the first and last rows, all within the same bounds as the wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// height of 325 leaves 300 px, giving 12 + 1 = 13 rows.
         /// </summary>
         int VisibleRowCount { get { return WaveRegionHeight / LineHeight + 1; } }
+        /// <summary>
+        /// Rows that fit fully under the header band, used as one page step by PageUp/PageDown;
+        /// e.g. a height of 325 gives 12, so the partly visible row becomes the first after a page.
+        /// At least one, so a very short panel still moves.
+        /// </summary>
+        int FullRowCount
+        {
+            get
+            {
+                var n = WaveRegionHeight / LineHeight;
+                return n < 1 ? 1 : n;
+            }
+        }
         Inf _inf;
         SamplingRate _sr;
         WaveBinary _binary;
@@ -64,6 +79,9 @@
             _ch = ch;
 
             DoubleBuffered = true;
+            // Panel is not selectable by default, so Focus() would not take the keyboard; it is
+            // made selectable so the navigation keys reach KeyDownEvent.
+            SetStyle(ControlStyles.Selectable, true);
             Paint += PaintEvent;
             SizeChanged += SizeChangeEvent;
             _scroll = new VScrollBar();
@@ -77,11 +95,12 @@
                 Refresh();
             };
             this.Add(_scroll);
-            // Taking focus on mouse enter lets the panel receive MouseWheel events, which WinForms
-            // sends to the focused control.
+            // Taking focus on mouse enter lets the panel receive MouseWheel and key events, which
+            // WinForms sends to the focused control.
             MouseEnter += (s, e) => { Focus(); };
             MouseClick += MouseClicked;
             MouseWheel += MouseWheelEvent;
+            KeyDown += KeyDownEvent;
         }
     
         void MouseWheelEvent(object sender, MouseEventArgs e)
@@ -89,13 +108,25 @@
             // Each wheel notch moves three rows; wheel up (positive delta) goes back toward
             // earlier rows.
             int delta = e.Delta > 0 ? -3 : 3;
-            int v = _scroll.Value + delta;
-            // Dragging can only reach Maximum - LargeChange + 1, so the wheel is clamped to the
-            // same top; setting Value then fires ValueChanged, which rebuilds and repaints.
-            if (v > _scroll.Maximum - _scroll.LargeChange + 1) { v = _scroll.Maximum - _scroll.LargeChange + 1; }
-            if (v < _scroll.Minimum) { v = _scroll.Minimum; }
-            _scroll.Value  = v;
-            _start_row = v;
+            ScrollToRow(_scroll.Value + delta);
+        }
+
+        /// <summary>
+        /// Highest first row the bar can show. Dragging can only reach Maximum - LargeChange + 1,
+        /// so the wheel and the keys are clamped to the same top.
+        /// </summary>
+        int MaxStartRow { get { return _scroll.Maximum - _scroll.LargeChange + 1; } }
+
+        /// <summary>
+        /// Makes row the first visible row, clamped to the rows the bar allows; setting Value then
+        /// fires ValueChanged, which rebuilds and repaints.
+        /// </summary>
+        void ScrollToRow(int row)
+        {
+            if (row > MaxStartRow) { row = MaxStartRow; }
+            if (row < _scroll.Minimum) { row = _scroll.Minimum; }
+            _scroll.Value = row;
+            _start_row = row;
         }
 
         void InitScroll()
@@ -110,6 +141,51 @@
             if (max < 0) { max = 0; }
             _scroll.Minimum = 0;
             _scroll.Maximum = (int)max + _scroll.LargeChange - 1;
+        }
+
+        void KeyDownEvent(object sender, KeyEventArgs e)
+        {
+            if (_inf == null) { return; }
+            int row = _scroll.Value;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    row -= 1;
+                    break;
+                case Keys.Down:
+                    row += 1;
+                    break;
+                case Keys.PageUp:
+                    row -= FullRowCount;
+                    break;
+                case Keys.PageDown:
+                    row += FullRowCount;
+                    break;
+                case Keys.Home:
+                    row = _scroll.Minimum;
+                    break;
+                case Keys.End:
+                    // Still clamped below, so a recording shorter than the screen stays at row 0.
+                    row = MaxStartRow;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            ScrollToRow(row);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise move focus to the next control instead of raising
+            // KeyDown; the other navigation keys already arrive.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         void SizeChangeEvent(object sender, EventArgs e)
